Looking up an SMU current or voltage boundary only works if the text matches the one name we happen to give that boundary. A 0.5 V boundary is found as "0.5V", but "500mV" gives null, as if no such range existed; "1000uA" and "0.2A" fail the same way.

FindInSet should recognise a boundary by the quantity written, whatever the unit prefix, in exponent notation, or with a blank before the unit. Values that name no range, or carry the wrong unit, must still give null. Existing names and the results for them must not change.

Both FindInSet methods hand the text straight to DescriptorFinder.Find together with their Set, and their comments promise the boundary "named" by the value or null. A boundary, though, is a quantity, and a quantity has several correct spellings. The lookup treats all but one of them as unknown, so a perfectly valid range is reported as missing.

The clearest case sits in the voltage boundaries. The field is V500mV, while its descriptor is built with the name "0.5V". Someone who reads the field name and looks up "500mV" gets null. The current side has the same gap with less irony: "0.2A" and "1000uA" are real boundaries, 200 mA and 1 mA, written with a different prefix.

This matters because the lookup is where text becomes a descriptor. SmuMonitorSetupTranslator returns the result of both methods directly, so a null there travels on into a monitor setup. What the setup then does with a null boundary still has to be checked, but it can hardly be the range the text asked for.

The cheapest idea is to rename the descriptor to "500mV". I reject it: the name is probably what gets displayed and saved, the ranging definitions also use "0.5V" as their range text, and it would merely swap which spelling fails. Adding a second descriptor for the same boundary is worse, because the set would then offer the range twice and the callers that use IndexOf and Equals would see two different values.

A hand-written list of aliases would cover "500mV" but would always be one spelling short. Comparing quantities is the real fix. The natural form would be to walk the set and parse every name, but these lines only ever add to a set or pass it to DescriptorFinder, and I do not want to lean on how a set enumerates or how a descriptor exposes its name.

So I go the other way round. I parse the incoming text into a plain number of amperes or volts, write that number once under each unit prefix, and ask DescriptorFinder for each spelling until one is a name in the set. That keeps the descriptor names as the only table of boundaries, and a range introduced later is covered without further work. Both FindInSet methods share this through a small private helper, differing only in the unit they pass.

Take "500mV" on the voltage side. Today the single lookup finds no descriptor of that name and the method returns null. With the new logic the first lookup misses as before, the text parses as 500 with the milli factor, which is 0.5, and the candidates run through "500000000000pV", "500000000nV", "500000uV" and "500mV" to "0.5V", which is the name of V500mV. That descriptor is returned.

For "1000uA" on the current side, the present result is again null. Now the quantity is 0.001, the pico, nano and micro spellings miss, and the milli spelling is "1mA", so the caller gets the 1 mA boundary. "300mA" still ends in null, because none of its spellings is the name of a range; I deliberately match equal quantities and never round to the nearest boundary.

The exact name is tried first, and a hit is returned at once. Every text that finds a boundary today therefore gets the same descriptor, including the empty string, which is the name of None. A null text goes to the same first call as now, and if that returns null, the parser turns it away before touching the string.

The arithmetic needs some care. With doubles, scaling by 1E-6 and dividing by 1E-3 can leave a last-digit error, and a name like "1.0000000000000002mA" would match nothing. Formatting to twelve significant digits removes that noise, and it is far finer than the spacing of the boundaries. Decimal would be exact, but dividing an absurdly large input by 1E-12 could overflow and throw, where a lookup ought to answer null. Parsing and formatting both use the invariant culture, so a decimal comma on the machine does not change which boundary is found.

I keep the prefixes and the unit case sensitive, since "m" and "M" are different prefixes and guessing between them would be dangerous for a range. The unit has to match the kind of boundary, so "5A" finds nothing among the voltages, and a bare "0.5" without a unit finds nothing either. Accepting "1E-9A" and "100 nA" comes from the standard float style, which allows an exponent and trailing white space; both are unambiguous, so I let them through. A negative value parses, but its spellings carry the minus sign and match no name.

Tests should pin that "0.5V" and "500mV" return the same V500mV instance, that "1000uA" gives I1mA and "0.2A" gives I200mA, and that "1E-9A" and "100 nA" give I1nA and I100nA. They should also hold the refusals: "300mA", "-5V", "5A" among the voltages and "0.5" all stay null, and the empty string stays None. Running a few of these under a culture with a decimal comma is worthwhile. One assumption deserves a check as well: that DescriptorFinder.Find answers a miss with null, as the FindInSet comments say, since the candidates depend on it. The comments of both methods change too, because "named" no longer describes everything they accept.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Agilent.B1500.DataModels;
 
 namespace Agilent.B1500.Instrumentation.Models.Spa.Intrinsics
@@ -30,6 +32,8 @@
 
         /// <summary>
         /// The boundaries of the current ranges; <see cref="None"/> (an empty name) for auto ranging.
+        /// Each has a single name (e.g. "200mA"); <see cref="FindInSet"/> takes the other spellings of the
+        /// same current (e.g. "0.2A") as well.
         /// </summary>
         public static class IBoundary
         {
@@ -72,11 +76,12 @@
             }
 
             /// <summary>
-            /// The boundary named <paramref name="value"/> (e.g. "100nA"), or null when there is none.
+            /// The boundary named <paramref name="value"/> (e.g. "100nA") or equal to the current it states
+            /// (e.g. "0.1uA"), or null when there is none.
             /// </summary>
             public static IDescriptor FindInSet(string value)
             {
-                return DescriptorFinder.Find(value, Set);
+                return BoundaryFinder.Find(value, "A", Set);
             }
         }
 
@@ -99,6 +104,7 @@
             {
                 DescriptorSet set = new DescriptorSet();
                 set.Add(None = new Descriptor(string.Empty));
+                // Named in volts like the others; FindInSet takes "500mV" for it as well.
                 set.Add(V500mV = new Descriptor("0.5V"));
                 set.Add(V2V = new Descriptor("2V"));
                 set.Add(V5V = new Descriptor("5V"));
@@ -110,11 +116,12 @@
             }
 
             /// <summary>
-            /// The boundary named <paramref name="value"/> (e.g. "20V"), or null when there is none.
+            /// The boundary named <paramref name="value"/> (e.g. "20V") or equal to the voltage it states
+            /// (e.g. "20000mV"), or null when there is none.
             /// </summary>
             public static IDescriptor FindInSet(string value)
             {
-                return DescriptorFinder.Find(value, Set);
+                return BoundaryFinder.Find(value, "V", Set);
             }
         }
 
@@ -151,5 +158,54 @@
                 Set = set;
             }
         }
+
+        /// <summary>
+        /// Finds a boundary by its name or, failing that, by another spelling of the same quantity: another
+        /// unit prefix ("500mV" for "0.5V"), an exponent ("1E-9A" for "1nA") or a blank before the unit.
+        /// </summary>
+        private static class BoundaryFinder
+        {
+            // The unit prefixes (case sensitive) and, at the same index, the factor each stands for.
+            private static readonly string[] Prefixes = { "p", "n", "u", "m", string.Empty, "k" };
+            private static readonly double[] Factors = { 1E-12, 1E-9, 1E-6, 1E-3, 1, 1E3 };
+
+            // Few enough digits to drop the rounding errors of the scaling.
+            private const string NumberFormat = "G12";
+
+            internal static IDescriptor Find(string value, string unit, IDescriptorSet set)
+            {
+                IDescriptor boundary = DescriptorFinder.Find(value, set);
+                double quantity;
+                if (boundary != null || !TryParse(value, unit, out quantity))
+                {
+                    return boundary;
+                }
+
+                // The set knows each boundary by one name only: try the quantity under every prefix.
+                for (int i = 0; i < Prefixes.Length && boundary == null; i++)
+                {
+                    string number = (quantity / Factors[i]).ToString(NumberFormat, CultureInfo.InvariantCulture);
+                    boundary = DescriptorFinder.Find(number + Prefixes[i] + unit, set);
+                }
+                return boundary;
+            }
+
+            private static bool TryParse(string value, string unit, out double quantity)
+            {
+                quantity = 0;
+                for (int i = 0; i < Prefixes.Length && value != null; i++)
+                {
+                    string symbol = Prefixes[i] + unit;
+                    if (value.EndsWith(symbol, StringComparison.Ordinal)
+                        && double.TryParse(value.Substring(0, value.Length - symbol.Length),
+                            NumberStyles.Float, CultureInfo.InvariantCulture, out quantity))
+                    {
+                        quantity *= Factors[i];
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
